The provider generation sequence mixes thread switching with the work of turning resource ids into providers, and its result list is created long before it is filled. Separate the two so the sequence reads as plain steps. Results, order and threads must stay as they are.

GenerateResourceListProvidersCore creates collResourceListProviders as its very first statement, before the switch to the sync context, yet nothing touches that list until after the switch to the thread pool. There the method checks the id count, queries the catalog, wraps each ResourceInfo in a ResourceListSingleProvider and finally returns the list as read-only. A reader therefore has to carry a mutable local across two thread switches to be sure that only the background part uses it, and the lookup is tangled up with the yield steps.

I want the lookup and wrapping in a small private static method that takes the catalog and the ids and owns its list from creation to return. Merely moving the declaration down next to the loop would shorten its life but leave the mixture in place. Since the method is static, it cannot reach the instance's delegates or raise property changes from the background thread, which suits work that belongs on the pool. I leave alone the way the catalog is obtained from the model argument, because dropping that could change what happens when a different model is passed in.

The call has to sit inside the final AsyncActions.Return expression, after SwitchToThreadPool, so the catalog query still runs in the same step and an exception from it still surfaces there. The new method returns a List<ResourceListProvider> and AsReadOnly stays at the call, so Return receives the same type as before. The constructor, which WordByWordSection calls, is not involved.

With ids "a" and "b" and one info found for each, the present code gives a read-only list of two providers in the order GetResourceInfos yields them, and the new code gives the same. With no ids, both skip GetResourceInfos and give an empty read-only list. A test should pin down those two cases, including that the catalog is not queried for the empty one.

@@ -34,8 +34,6 @@
 
         protected override IEnumerable<AsyncAction> GenerateResourceListProvidersCore(ResourceListProviderSelectorViewModel model)
         {
-            List<ResourceListProvider> collResourceListProviders = new List<ResourceListProvider>();
-
             // Update the resources on the main thread
             yield return AsyncActions.SwitchToSyncContext;
 
@@ -52,17 +50,28 @@
             // Run on background thread
             yield return AsyncActions.SwitchToThreadPool;
 
+            // Return the result
+            yield return AsyncActions.Return(CreateProvidersForIds(libraryCatalog, selectedResourceIds).AsReadOnly());
+        }
+
+        /// <summary>
+        /// Looks up the infos of the given ids and wraps each one in a provider, in the order the
+        /// catalog returns them. This queries the catalog, so call it on the thread pool.
+        /// </summary>
+        private static List<ResourceListProvider> CreateProvidersForIds(LibraryCatalog libraryCatalog, List<string> resourceIds)
+        {
+            List<ResourceListProvider> collResourceListProviders = new List<ResourceListProvider>();
+
             // With no ids, the catalog is not queried and an empty list is returned.
-            if (selectedResourceIds.Count > 0)
+            if (resourceIds.Count > 0)
             {
-                foreach(ResourceInfo info in libraryCatalog.GetResourceInfos(selectedResourceIds, ResourceListSingleProvider.RequiredFields))
+                foreach(ResourceInfo info in libraryCatalog.GetResourceInfos(resourceIds, ResourceListSingleProvider.RequiredFields))
                 {
                     collResourceListProviders.Add(new ResourceListSingleProvider(info));
                 }
             }
 
-            // Return the result
-            yield return AsyncActions.Return(collResourceListProviders.AsReadOnly());
+            return collResourceListProviders;
         }
 
         public override ResourceListProvider InitialSelectedItem
